Writing WiFi settings to the printer silently shortens an SSID, user name or password that is too long, and turns non-ASCII credential characters into question marks. Callers should be able to check beforehand whether the settings would arrive intact, because altered credentials keep the printer offline.

The payload code never refuses a value for being too long or non-ASCII. The SSID is encoded as UTF-8 and copied up to NetworkNameMaxLength, 32 bytes, and the password is encoded as ASCII and copied up to PasswordMaxLength. Both cuts protect the neighbouring slots, but nobody is told that they happened. The label-writer code builds the write command from a setup and sends it straight away, so altered credentials go to the printer as if they were right, and the likely symptom is a printer that never joins the network.

I want a question that can be asked before sending, not a new failure. Throwing from the payload code would break callers that get a clipped write today, and the bytes produced for any given setup should stay as they are. So FitsPayload is a static check beside the factory methods, returning a bool and needing no command instance. It has to measure encoded bytes, since string length misleads for the SSID: eleven euro signs are 11 characters but 33 bytes, and the cut would land inside the last one. For the ASCII fields a length test is not enough either, because replacement keeps the length. Decoding the bytes again and comparing with the original text catches it.

Take the password "pässword". At present it is encoded as "p?ssword" and sent without a word; the new check returns false for it, while "password" returns true provided the rest fits. An SSID of 32 plain letters passes, and one of 33 does not, where today its last letter is simply dropped.

An empty or null user name passes, as there is nothing to lose. A null password still throws, just as encoding it for the payload does, and so does a null SSID; I prefer that to answering true for a setup that cannot be written. Tests should pin the 32 and 33 byte boundary, a multi-byte SSID, a non-ASCII password, a password one past its limit, and a missing user name. The comments at the two cuts should point to the check, so that whoever meets the clipping finds it.

@@ -48,6 +48,24 @@
             return new CommandWiFiSetup(CommandDirection.Write, wiFiSetup);
         }
 
+        /// <summary>
+        /// Tells whether a write command would carry the SSID, user name and password in full,
+        /// with nothing cut to its slot and no character replaced by a question mark.
+        /// </summary>
+        public static bool FitsPayload(WiFiSetup wiFiSetup)
+        {
+            return Encoding.UTF8.GetByteCount(wiFiSetup.SSID) <= WiFiSetup.NetworkNameMaxLength &&
+                   (String.IsNullOrEmpty(wiFiSetup.UserName) ||
+                    FitsAsciiSlot(wiFiSetup.UserName, WiFiSetup.UserNameMaxLength)) &&
+                   FitsAsciiSlot(wiFiSetup.Password, WiFiSetup.PasswordMaxLength);
+        }
+
+        private static bool FitsAsciiSlot(string text, int maxLength)
+        {
+            var bytes = Encoding.ASCII.GetBytes(text);
+            return bytes.Length <= maxLength && Encoding.ASCII.GetString(bytes) == text;
+        }
+
         public WiFiSetup GetSimulatedData()
         {
             return new WiFiSetup
@@ -89,7 +107,7 @@
 
             var ssidBytes = Encoding.UTF8.GetBytes(data.SSID);
             // The SSID is clipped to NetworkNameMaxLength, 32 bytes, so a longer name is cut
-            // rather than spilling into the BSSID slot.
+            // rather than spilling into the BSSID slot. FitsPayload reports that beforehand.
             Array.Copy(ssidBytes, 0, payload, pos, Math.Min(ssidBytes.Length, WiFiSetup.NetworkNameMaxLength));
             pos += 32;
 
@@ -120,7 +138,8 @@
             pos += 65;
 
             // Password must not be null, because Encoding.GetBytes throws on null; WiFiSetup
-            // defaults it to an empty string.
+            // defaults it to an empty string. An overlong password is cut and non-ASCII characters
+            // become question marks; FitsPayload reports both beforehand.
             var passwordBytes = Encoding.ASCII.GetBytes(data.Password);
             var passwordLength = Math.Min(passwordBytes.Length, WiFiSetup.PasswordMaxLength);
             Array.Copy(passwordBytes, 0, payload, pos, passwordLength);
